An input dialog can only grow. Once a button is added there is no way to take it away or swap the whole set, so a dialog whose choices depend on game state has to be thrown away and rebuilt. With directional input the highlight always starts on the first button, and code cannot ask which input is highlighted. That makes it awkward to default to a safe choice such as "Cancel".

Dialogs should support removing a single input, clearing all inputs, and reading or setting the highlighted input. The highlight must stay on a real button throughout.

Today the dialog keeps two parallel sequences: the private `inputs` list and the children of `buttonRow`, one `DialogButton` per input, in the same order. `highlightedIndex` points into both. `AddInput` is the only way either sequence changes. It appends to both and, when directional input is on and this is the first input, marks the new button highlighted. `HandleInput` moves the highlight with MenuLeft and MenuRight, wrapping modulo `inputs.Count`, and lets MenuSelect choose `inputs[highlightedIndex]`.

Nothing can shrink the dialog. A popup that offers "Continue" only when a save exists, or that changes its choices after one is taken, has to build a fresh dialog. Nothing outside the class can see or steer `highlightedIndex` either. For a destructive question the first button is often the dangerous one, yet the keyboard user always lands on it. `Popup` derives from this class and calls `AddInput`, so whatever I add must leave that path behaving exactly as it does now.

I want three operations. One removes a given input and reports whether it was there. One clears all inputs. One is a property that reads the highlighted input and can move the highlight to a given input. The highlight must never point past the end of the lists, and the visible button state must match `highlightedIndex` at all times.

The highlight swap in `HandleInput`, which unhighlights the old button, highlights the new one and stores the index, is exactly what the property setter needs too. I will lift it into a private helper that returns early when the index does not change, and call it from both places. In the helper, the button highlighting only happens when `PixGame.UseDirectionalInputInDialogs` is set. That mirrors `AddInput`, which only highlights under that flag, so without directional input no button ever shows a highlight and the index is just tracked.

Removal has three cases, measured against the highlighted position. If the removed index lies after the highlight, nothing moves. If it lies before, every later button shifts down by one, so `highlightedIndex` decrements; the highlighted button object itself is untouched and keeps its look. If the removed input is the highlighted one, its button goes away with it. The highlight then falls on the input that slid into its slot. If it was the last, the highlight clamps to the new last index, or to 0 when the list is now empty. When directional input is on and anything remains, that button gets highlighted. I remove from `buttonRow.Children` by index. Children already supports `Add` and indexing, so it is probably a list that also offers `RemoveAt` and `Clear`; that still has to be checked.

Clearing resets `highlightedIndex` to 0. That keeps `AddInput` correct afterwards: its `inputs.Count == 0` check highlights the first new button, and the index already agrees. Removing every input one by one ends in the same state, because the clamp yields 0 on an empty list.

I considered having the setter throw for an input the dialog does not hold. Ignoring it fits the rest of the class better, since nothing here throws. The getter returns null for an empty dialog rather than indexing into nothing. Lookups use `IndexOf`, which is reference equality unless `DialogInput` overrides `Equals`, and that is what callers would expect. An action run from `HandleInput` may itself call removal or clearing. That is safe because the action fires after the `foreach` over `inputs` has finished.

Take Yes, No and Cancel with directional input, and the highlight moved to Cancel, so `highlightedIndex` is 2. Today the only option is to keep all three. With the change, removing No returns true, and Cancel slides to index 1 while `highlightedIndex` becomes 1, still showing Cancel highlighted. If Cancel were removed instead, index 2 is now at or beyond the count of 2, so the highlight clamps to 1 and No becomes highlighted. Setting the highlighted input to No on a fresh dialog moves the index from 0 to 1, clearing Yes's highlight and setting No's. A MenuSelect on that frame chooses No.

Tests should pin down each removal case: removing before, after and at the highlight, and removing the last remaining input. They should check that a removed input's name no longer triggers it and that removing an unknown input returns false with nothing changed. They should check that clearing and then adding highlights the new first button, and that the setter moves both the index and the visible highlight. Finally, a plain `Popup` built through `AddInput` should behave as before. The comments need updating too: the class summary should say buttons follow removals, and the `AddInput` remark should say the starting highlight can be moved.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Shows a body framed by a nine patch, with a row of DialogButtons under it, one for each
-	/// input added.
+	/// input added. Inputs can be removed again while the dialog is shown, and the buttons follow.
 	/// </summary>
 	public class InputDialog: VerticalStack
 	{
@@ -26,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// With directional input the first button starts highlighted.
+		/// With directional input the first button starts highlighted; setting HighlightedInput
+		/// moves the highlight to another input.
 		/// </summary>
 		public void AddInput(DialogInput input)
 		{
@@ -37,6 +38,57 @@
 			}
 			inputs.Add(input);
 			buttonRow.Children.Add(button);
+		}
+
+		/// <summary>
+		/// Removes an input and its button. If the highlighted input is removed, the highlight
+		/// moves to the input that takes its place, or to the new last input if it was the last.
+		/// Returns false if the input was not added to this dialog.
+		/// </summary>
+		public bool RemoveInput(DialogInput input)
+		{
+			int index = inputs.IndexOf(input);
+			if (index < 0) return false;
+
+			inputs.RemoveAt(index);
+			buttonRow.Children.RemoveAt(index);
+
+			if (index < highlightedIndex)
+			{
+				highlightedIndex--;
+			}
+			else if (index == highlightedIndex)
+			{
+				if (highlightedIndex >= inputs.Count)
+					highlightedIndex = inputs.Count > 0 ? inputs.Count - 1 : 0;
+				if (PixGame.UseDirectionalInputInDialogs && inputs.Count > 0)
+					(buttonRow.Children[highlightedIndex] as DialogButton).SetHighlighted(true);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every input and its button.
+		/// </summary>
+		public void ClearInputs()
+		{
+			inputs.Clear();
+			buttonRow.Children.Clear();
+			highlightedIndex = 0;
+		}
+
+		/// <summary>
+		/// The input MenuSelect would choose, or null when there are no inputs. Setting an input
+		/// that was not added to this dialog does nothing.
+		/// </summary>
+		public DialogInput HighlightedInput
+		{
+			get { return inputs.Count > 0 ? inputs[highlightedIndex] : null; }
+			set
+			{
+				int index = inputs.IndexOf(value);
+				if (index >= 0) MoveHighlight(index);
+			}
 		}
 
 		/// <summary>
@@ -58,12 +110,7 @@
 				else if (inputManager.WasPressed("MenuLeft"))
 					next = (highlightedIndex + inputs.Count - 1) % inputs.Count;
 
-				if (next != highlightedIndex)
-				{
-					(buttonRow.Children[highlightedIndex] as DialogButton).SetHighlighted(false);
-					(buttonRow.Children[next] as DialogButton).SetHighlighted(true);
-					highlightedIndex = next;
-				}
+				MoveHighlight(next);
 
 				if (inputManager.WasClicked("MenuSelect"))
 					chosen = inputs[highlightedIndex];
@@ -81,5 +128,16 @@
 				if (chosen.Action != null) chosen.Action();
 			}
 		}
+
+		private void MoveHighlight(int next)
+		{
+			if (next == highlightedIndex) return;
+			if (PixGame.UseDirectionalInputInDialogs)
+			{
+				(buttonRow.Children[highlightedIndex] as DialogButton).SetHighlighted(false);
+				(buttonRow.Children[next] as DialogButton).SetHighlighted(true);
+			}
+			highlightedIndex = next;
+		}
 	}
 }
